Reading the history costs more than it should. For every row that is turned into a HistorieStruct, the two change-stamp columns are fetched again and again, which adds up when a guest with a long history is opened. Saving with an id also loads and converts the complete stored row only to learn whether it exists. Please cut this wasted work. Listed values, and the choice between update and insert, must stay as they are, including for soft-deleted rows. One difference is welcome: a stored row with an unreadable column should no longer stop a save over it.

The work that repeats most here is getFDH, because it turns one database row into one HistorieStruct and so its cost is multiplied by the length of a listing. The guest form calls listGast for the current record, so a guest with many entries pays for every wasted step in that method once per entry. That is where I want to start, and I want the result to be exactly the same structs as today.

The waste sits in the two stamp columns. For Lastchange the method calls fdh.get("lastchange") to compare with null, calls it again to compare with DBNull.Value, and calls it a third time to cast the value to DateTime. LastchangeUserId follows the same pattern with "lastchangeuserid". Each call passes a column name, so each one probably involves a search for that name before the value comes back. The neighbouring columns, such as manuell and referenzid, are fetched once and cast directly, so only these two are out of line.

Take a row stamped with a date and user id 7. The present lines make three calls for the date and three for the user id, six in all, and produce that date and 7. With each value held in a local object, there are two calls and the same date and 7. For a listing of 200 such rows that is 1200 calls for these two columns today and 400 afterwards. If both columns hold DBNull, the present lines make two calls each, the new ones make one each, and the struct still gets DateTime.MinValue and 0.

The second piece of waste is in save with an id. When id is positive it calls get(id), keeps the returned struct in old, and then uses old for nothing except the test against null. The values written afterwards come from newdata. So a complete HistorieStruct is built, probably through getFDH and including the note text, and then thrown away. This path is less busy than the listing: the mailing form saves without an id and therefore never reaches the lookup. It is still the same kind of unnecessary reading, so I treat the two together.

What save needs is a yes or no, so I give it a small private check that asks the database for a count by id and reads a single number. I considered sending the update straight away and inserting only if it reports failure, which would spare the lookup entirely. But the bool from m_db.update may only mean that the statement ran without an error, not that a row was hit. Relying on it could lose a record silently when the id does not exist, so I keep the separate question and make it cheap.

The count must not filter on status. The comment on get says it also finds soft-deleted rows, and save inherits that today: saving with the id of a deleted row updates that row. With a status condition in the count, such a save would insert a second row instead. So the condition is the id and nothing else, and the comment on the new check says so, because a later reader could easily think the filter was forgotten.

For id 42 with a stored row, the present code gets a non-null old and takes the update branch; the new code gets a count of 1 and takes the same branch. For an id of 99 that matches nothing, old stays null today, and the count is 0 afterwards, so both insert. An id of 0 or below skips the lookup in both versions because the id > 0 test stays. If the count query yields null or an empty array, I treat the row as absent, which probably matches what a failed lookup leads to now.

There is one visible difference. getFDH casts eventnotiz straight to string and referenzid and manuell straight to int, so a stored DBNull in one of them probably makes save fail with an InvalidCastException before it writes anything. A count never looks at those columns, so the save goes through and replaces the bad values. I consider that an improvement, since the old content plays no role in the write. Reading such a row through get or a listing still fails as before.

The cast of the count to int assumes that the database returns count(*) as an int. That probably holds for the one in use, but it is worth confirming on a real connection. Some comments also have to move along: the one on get says that save depends on it, the one on save names get(id), and the short save overload explains itself by get never being called. All three would mislead if left alone.

A test should pin down the mapping for a stamped row and for a row with both stamps empty, expecting DateTime.MinValue and 0 in the second case. For save it should cover an existing id, a soft-deleted id, an unknown positive id and 0, checking that the first two leave the number of rows unchanged and the last two raise it by one. A row with an empty note that is then saved over covers the one intended difference.

@@ -85,8 +85,8 @@
 
 		/// <summary>
 		/// Looks up a row by id without a status filter, so soft-deleted rows are still returned;
-		/// when check() finds no row, the result is null. save uses this method to choose between
-		/// update and insert.
+		/// when check() finds no row, the result is null. save needs no column values to choose
+		/// between update and insert, so it asks hasRow instead.
 		/// </summary>
 		public HistorieStruct get(int id)
 		{
@@ -149,7 +149,8 @@
 		/// <summary>
 		/// Maps the current row of fdh into a struct. Only lastchange and lastchangeuserid accept
 		/// null or DBNull, which become DateTime.MinValue and 0. Every other column is cast
-		/// directly to its property type.
+		/// directly to its property type. The list methods call this once per row, so each column
+		/// is fetched from fdh a single time.
 		/// </summary>
 		private HistorieStruct getFDH(FormDataHandler fdh)
 		{
@@ -162,8 +163,13 @@
 			s.EventNotiz = (string)fdh.get("eventnotiz");
 			s.ReferenzId = (int)fdh.get("referenzid");
 			s.Manuell = (int)fdh.get("manuell");
-			s.Lastchange = (fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue);
-			s.LastchangeUserId = (fdh.get("lastchangeuserid") != null && fdh.get("lastchangeuserid") != DBNull.Value ? (int)fdh.get("lastchangeuserid") : 0);
+
+			// Both stamp columns may be empty, so each value is fetched once and then tested.
+			object oLastchange = fdh.get("lastchange");
+			object oLastchangeUserId = fdh.get("lastchangeuserid");
+
+			s.Lastchange = (oLastchange != null && oLastchange != DBNull.Value ? (DateTime)oLastchange : DateTime.MinValue);
+			s.LastchangeUserId = (oLastchangeUserId != null && oLastchangeUserId != DBNull.Value ? (int)oLastchangeUserId : 0);
 			s.Status = (int)fdh.get("status");
 
 			return s;
@@ -181,7 +187,7 @@
 
 		public bool save(HistorieStruct newdata)
 		{
-			// Passing id 0 means get is never called, so the struct is always inserted and
+			// Passing id 0 means no stored row is looked for, so the struct is always inserted and
 			// newdata.Id plays no part.
 			return this.save(newdata, 0);
 		}
@@ -485,7 +491,28 @@
 		}
 
 		/// <summary>
-		/// Updates only when id is positive and get(id) finds a row, and the update is keyed on
+		/// Tells whether a row with this id is stored. There is no status filter, so a soft-deleted
+		/// row counts as stored, just as get would return it. Only the count is read and none of
+		/// the row's columns. A null or empty result reads as not stored.
+		/// </summary>
+		private bool hasRow(int id)
+		{
+			bool bret = false;
+
+			dbfield[] db = m_db.aSelectSQL(string.Format(
+				"select count(*) as cnt from {0} where id = {1}",
+				this.TABLENAME, id));
+
+			if (db != null && db.Length > 0 && (int)db[0].getValue() > 0)
+			{
+				bret = true;
+			}
+
+			return bret;
+		}
+
+		/// <summary>
+		/// Updates only when id is positive and hasRow(id) finds a row, and the update is keyed on
 		/// that id; otherwise the method inserts. A positive id that matches no row therefore leads
 		/// to an insert. The id column is not among the written fields in either branch.
 		/// </summary>
@@ -493,14 +520,14 @@
 		{
 			bool bret = false;
 			dbfield[] fields = null;
-			HistorieStruct old = null;
+			bool bVorhanden = false;
 
 			if (id > 0)
 			{
-				old = get(id);
-			}
-
-			if (old != null)  //gefunden, also Update
+				bVorhanden = hasRow(id);
+			}
+
+			if (bVorhanden)  //gefunden, also Update
 			{
 				keytype[] keys = Util.getKeyField("id", id);
 
